The board picker's left and right arrows are two near-identical copies of the same sequence: mark the selection as changed, move the index, play the scale animation, refresh the previews and lock state, and update the number. The board count is written as the bare literals 104 and 105 inside arithmetic tricks that need comments to explain them. The lock check also sets the same two things in both branches. Please collapse this so each step states its wrap rule once and the shared refresh lives in one place. Behaviour must stay exactly the same.

Today `RightButton` and `LeftButton` share everything except how they move the index. Both set `changedSomething = true`, play `"ScaleCharAnim"` on `changeCharAnim`, call `SkinsButton()` and call `DisplayNumber()` on the `CharacterBoardNumber` of `NUMBERgameObject`. Only the middle part differs. Right checks `skinNumber == 104` and subtracts 105 before incrementing. Left checks `skinNumber == 0` and adds 105 before decrementing. Any change to the shared sequence, such as a different animation name or an extra refresh, has to be made twice and kept in step by hand.

The wrap logic is also harder to read than it needs to be. It pushes the index out of range on purpose, to -1 or 105, so that the following `++` or `--` brings it back. Each of those spots carries a comment that spells out the arithmetic. The board count appears as 104 in one place and 105 in two others, with nothing tying them together.

I want one private helper that takes the target board and runs the shared sequence. Each arrow then only works out where it goes. Right passes `skinNumber == LastBoard ? 0 : skinNumber + 1` and left passes `skinNumber == 0 ? LastBoard : skinNumber - 1`. Each wrap rule then reads as what it means, with no detour through an out-of-range value. I add `BoardCount = 105` and `LastBoard = BoardCount - 1` as private constants, so the literal lives in one place. The class summary already states 105 boards with indices 0 to 104, so that comment stays true.

I considered a single `Step(int delta)` using modular arithmetic, `((skinNumber + delta) % BoardCount + BoardCount) % BoardCount`, because it looks tidier. It does not match today's behaviour for an index that is already outside 0..104. `initOptions` and `Start` load `skinNumber` straight from `PlayerPrefs` "CurrentBoard" with no clamping. If that key holds 105, right currently yields 106, while the modulo version would yield 1. The task is a pure refactor, so I keep the exact-edge comparison. With the conditional form, 105 still goes to 106 on right and to 104 on left, just as now. A variant that increments first and then tests for `BoardCount` or -1 would also differ: 106 on left would become 105 and then snap to 0, where today it stays 105. The conditional form avoids both traps.

The order inside the helper matches today. `changedSomething` is set first, then `skinNumber`, then the animation, then `SkinsButton()`, then `DisplayNumber()`. The order matters because `CustomizeCharacterBoard` reads `CustomizeButtonsBoard.skinNumber` to index its sprites, and `CharacterBoardNumber` probably reads it too. Both must see the new value, so assigning `skinNumber` before the refresh calls keeps that contract. The helper is private and the public names `RightButton`, `LeftButton`, `SkinsButton`, `skinNumber`, `canPlay` and `changedSomething` are untouched. The UI buttons and the tests that call `RightButton()` and `LeftButton()` keep working.

Here is how the new lines evaluate for a few inputs. With `skinNumber` at 104, right currently computes 104 - 105 = -1 and then increments to 0. The new code sees `skinNumber == LastBoard` and passes 0. With `skinNumber` at 0, left currently computes 0 + 105 = 105 and then decrements to 104. The new code passes `LastBoard`, which is 104. With 50, right gives 51 and left gives 49 under both versions. `changedSomething` ends up true in every case, and the animation and refresh calls run once per press.

`SkinsButton` has the same kind of duplication on a smaller scale. Both branches of the `if` assign `canPlay` and call `UNLOCKgameObject.SetActive`, and each branch only states the comparison or its negation. I reduce this to `canPlay = skinNumber < PlayerPrefs.GetInt("CharactersUnlocked")` followed by `UNLOCKgameObject.SetActive(!canPlay)`. The comparison stays strictly less-than and still reads the same "CharactersUnlocked" key, so no saved data changes. The two preview `ChangeCharacter()` calls still run before the check, so a locked board is still previewed under the overlay, as the method's summary says.

Two examples show the lock check. With "CharactersUnlocked" at 4 and board 3, 3 < 4 is true, so `canPlay` is true and the overlay is set inactive, exactly as the old first branch did. With board 4, 4 < 4 is false, so `canPlay` is false and the overlay is set active, matching the old else branch. With a full save of 105, board 104 gives 104 < 105, which is true, so every board is playable.

Nothing outside this class needs to change. `CharacterUnselect`, `CustomizeExtrasButton` and `CustomizeLevelsButton` only read `changedSomething`, `canPlay` and `skinNumber`, and those static fields keep their meaning. `Start` still resets `changedSomething`, forces `canPlay` true, loads "CurrentBoard" and calls `SkinsButton()`. I leave that path alone, since it must not play the animation or mark a change. That is also why `Start` does not go through the new helper.

The screen tests should pin down the edges and the side effects. Pressing right from 104 should land on 0, and pressing left from 0 should land on 104. Both arrows should leave `changedSomething` true. After each step, the lock object's active state should equal `!canPlay` for indices on either side of the "CharactersUnlocked" value. It would also be worth one case that starts from an out-of-range index such as 105, to fix the current behaviour of 106 on right and 104 on left. A later tidy-up should not quietly turn it into modular wrapping.

@@ -8,6 +8,12 @@
 /// </summary>
 public class CustomizeButtonsBoard : MonoBehaviour
 {
+    /// <summary>
+    /// Number of boards; valid indices run from 0 to LastBoard.
+    /// </summary>
+    private const int BoardCount = 105;
+    private const int LastBoard = BoardCount - 1;
+
     public GameObject UNLOCKgameObject;
     public GameObject MAINCHARACTERgameObject;
     public GameObject CHARACTERgameObject;
@@ -39,32 +45,25 @@
 
     public void RightButton()
     {
-        changedSomething = true;
-
-        // Wraps past the last board: 104 - 105 = -1, and the increment below gives 0.
-        if (skinNumber == 104)
-        {
-            skinNumber = skinNumber - 105;
-        }
-
-        skinNumber++;
-
-        changeCharAnim.Play("ScaleCharAnim");
-        SkinsButton();
-        NUMBERgameObject.GetComponent<CharacterBoardNumber>().DisplayNumber();
+        // Past the last board the picker wraps to the first.
+        ShowBoard(skinNumber == LastBoard ? 0 : skinNumber + 1);
     }
 
     public void LeftButton()
     {
+        // Before the first board the picker wraps to the last.
+        ShowBoard(skinNumber == 0 ? LastBoard : skinNumber - 1);
+    }
+
+    /// <summary>
+    /// Shared step for both arrows: marks the selection as changed, moves to the given board,
+    /// plays the scale animation and refreshes the previews, the lock state and the number.
+    /// </summary>
+    private void ShowBoard(int board)
+    {
         changedSomething = true;
 
-        // Wraps before the first board: 0 + 105 = 105, and the decrement below gives 104.
-        if (skinNumber == 0)
-        {
-            skinNumber = skinNumber + 105;
-        }
-
-        skinNumber--;
+        skinNumber = board;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -80,17 +79,9 @@
         MAINCHARACTERgameObject.GetComponent<CustomizeCharacterBoard>().ChangeCharacter();
         CHARACTERgameObject.GetComponent<CustomizeCharacterBoard>().ChangeCharacter();
 
-        if (skinNumber < PlayerPrefs.GetInt("CharactersUnlocked"))
-        {
-            canPlay = true;
+        canPlay = skinNumber < PlayerPrefs.GetInt("CharactersUnlocked");
 
-            UNLOCKgameObject.SetActive(false);
-        }
-        else
-        {
-            canPlay = false;
-
-            UNLOCKgameObject.SetActive(true);
-        }
+        // The lock overlay shows exactly when the board cannot be kept.
+        UNLOCKgameObject.SetActive(!canPlay);
     }
 }
